Cloning an OctaveConstructor first builds default weighting, usePreviousRangFrequency and useTransformation values, then throws them away because the copy constructor overwrites all three. That wastes allocations on every clone. Clones should build only what they keep, with unchanged results.

In C#, field initializers run before any constructor body, including the copy constructor. Today `weighting`, `usePreviousRangFrequency` and `useTransformation` have initializers. So `new OctaveConstructor(clone)` first allocates an `EvolvingFloat(1f, 0, 0)`. It then allocates a one-element `ConditionalAnimationCurve` array, two curves from `Utils.GetDefaultConditionalCurve` and an `EvolvingCurve` around them, and finally an `EvolvingFloat(1f, 0, 1)`. The body then replaces all three fields with copies of the clone's values. Building curves is not free, and clones are the kind of object that gets made many times when octaves are duplicated or regenerated. All of that setup is pure garbage.

The fix is to move those three defaults into the parameterless constructor. The field declarations become plain, and the copy constructor no longer triggers them. I keep `active = true` and `duplicateCount = 1` as initializers. They are cheap value types, and the copy constructor does not copy them, so clones must still get those initial values. Making the three fields lazy or sharing one static default curve would also cut the cost. But sharing would alias mutable serialised objects between octaves, and lazy getters would change the public field shape that callers and Unity's serializer use.

Callers build octaves with `new OctaveConstructor()` and then assign fields. That path still sets `weighting` to (1, 0, 0), `usePreviousRangFrequency` to the flat-zero single-curve setup and `useTransformation` to (1, 0, 1) before the caller overwrites some of them. So a fresh instance looks exactly as before. Unity probably creates serialised instances through the parameterless constructor too, which keeps inspector defaults intact, but that still has to be checked. A test should pin down two things. A default instance still gets those three values. A clone of an instance whose `weighting` is, say, (2, 0, 0) still gets an independent (2, 0, 0) copy.

For example, `new OctaveConstructor(source)` currently creates about six throwaway objects before copying. Afterwards it creates none and yields the same field values. `new OctaveConstructor()` gives `useTransformation` (1, 0, 1) both before and after. I also update the two doc comments so they say where the defaults now live.

@@ -11,15 +11,15 @@
     public bool active = true;
     public string name;
     public int duplicateCount = 1;
-    public EvolvingFloat weighting = new EvolvingFloat(1f, 0, 0);
+    public EvolvingFloat weighting;
     public ConditionalAnimationCurve blendModeFrequency;
     public ConditionalAnimationCurve parodyFrequency;
     public ConditionalAnimationCurve parodySampleOffsetMod;
     /// <summary>
-    /// A single curve, so EvolvingCurve.SampleCurve returns that curve's value whatever evolve is.
+    /// Defaults (in the parameterless constructor) to a single curve, so EvolvingCurve.SampleCurve
+    /// returns that curve's value whatever evolve is.
     /// </summary>
-    public EvolvingCurve usePreviousRangFrequency = new EvolvingCurve(new ConditionalAnimationCurve[]
-    {Utils.GetDefaultConditionalCurve(CurveType.flatZero, 1f, 1)}, Utils.GetDefaultConditionalCurve(CurveType.linearUp, 1f, 1));
+    public EvolvingCurve usePreviousRangFrequency;
     public EvolvingCurve octaveTypeFrequency;
     public PerlinEvolution scale;
     public PerlinEvolution frequency;
@@ -27,7 +27,7 @@
     public PerlinEvolution sampleOffX;
     public PerlinEvolution sampleOffY;
     public PerlinEvolution strength;
-    public EvolvingFloat useTransformation = new EvolvingFloat(1f, 0, 1);
+    public EvolvingFloat useTransformation;
     public EvolvingFloat modifyCoverageChance;
     public EvolvingCurve targetCoverage;
     public ConditionalAnimationCurve coverageFrequencyReduction;
@@ -35,13 +35,17 @@
 
     public OctaveConstructor()
     {
-        
+        weighting = new EvolvingFloat(1f, 0, 0);
+        usePreviousRangFrequency = new EvolvingCurve(new ConditionalAnimationCurve[]
+        {Utils.GetDefaultConditionalCurve(CurveType.flatZero, 1f, 1)}, Utils.GetDefaultConditionalCurve(CurveType.linearUp, 1f, 1));
+        useTransformation = new EvolvingFloat(1f, 0, 1);
     }
 
     /// <summary>
     /// Evolving and PerlinEvolution fields are rebuilt through their copy constructors, while
     /// blendModeFrequency and curveConstructor are assigned directly. active, duplicateCount, the
     /// parody curves and the coverage fields are not copied and keep their initial values.
+    /// The parameterless constructor's defaults are not built here, as every one is overwritten.
     /// </summary>
     public OctaveConstructor(OctaveConstructor clone)
     {
